When a SQL statement names a table without a schema and a database has several tables of that name, lineage for a named column can come up empty. Only one of those tables is checked, and if it lacks the column, the lookup finds nothing in that database even though a sibling table has it. Such columns should resolve to the table that contains them. Star columns and columns that already resolve must keep their results.

For each database the lookup asks the cache for tables matching the name and schema, passes them through FilterByProcessorSchema, and then takes dbTables.FirstOrDefault(). Everything after that concerns this one table. If several tables remain, the existing comment admits that the choice depends on the order the cache returns them in. For a named column that is a poor basis, because the name comparison runs only after the table has been fixed, so a miss there is final for that database. Yet the column name is the best evidence available about which table the statement means.

Take an unqualified Orders, with archive.Orders (Id, ArchivedOn) returned ahead of sales.Orders (Id, CustomerId), and no narrowing by the processor row's schema. Asking for CustomerId today picks archive.Orders, matches no column and adds nothing for this database. With the new lines archive.Orders gives an empty match, the loop moves on, and the CustomerId column of sales.Orders is added. Asking for Id gives the column of archive.Orders both before and after, because the first table that has the column still wins and the loop breaks there.

I stop at the first table with a match instead of collecting from all of them. Collecting would turn Id in the example into two sources, which changes lineage that resolves today and claims an input the statement may not read. Reordering or filtering the tables by schema more aggressively is the other option, but FilterByProcessorSchema already covers the schema hint, and I would rather leave its outcome alone. When it narrows the list to one table, the loop has a single candidate and behaves as it does now.

A star carries no column name to tell the candidates apart, so it has to stay with the first table. Take(1) on the candidate list keeps that exact, including the case where that table has no documented columns and the star contributes nothing. An empty table list simply means no iterations, which replaces the null check on the single table. Further tables have their columns fetched only when the earlier ones did not match, so the common case costs no additional cache call. The summary comment describes one table per database for both modes, so it has to be reworded as well.

One consequence deserves attention: a lookup that used to return empty can now return a column, so whatever fallback follows an empty result is probably reached less often. That is the intent, since a documented column in the searched database is a better answer than a placeholder. Tests should pin down CustomerId resolving to the second table, Id staying with the first and appearing once, a column in neither table still giving an empty list, and a star request still returning only the first table's columns in ordinal order. A case with two databases should confirm that the break ends only the table loop, so that matches from both databases are still concatenated.

@@ -215,10 +215,11 @@
         }
 
         /// <summary>
-        /// For each database, in search order, takes the first table matching name and schema and
-        /// collects its columns. With forStar it takes all columns ordered by OrdinalPosition;
-        /// otherwise it takes only columns whose name matches the input column. Results from
-        /// different databases are concatenated, so a column found in two databases appears twice.
+        /// For each database, in search order, collects columns from one table matching name and
+        /// schema. With forStar it is the first such table, and all its columns are taken, ordered
+        /// by OrdinalPosition; otherwise it is the first such table that has a column named like
+        /// the input column, and only columns with that name are taken. Results from different
+        /// databases are concatenated, so a column found in two databases appears twice.
         /// When there is nothing to search, the result is an empty list.
         /// </summary>
         private List<ColumnRow> GetColumnsForTableInDatabases(InputDbColumnsContext inputContext, ParserTableWrapper sourceTable, IEnumerable<DocumentationObject> dbsToSearch, bool forStar)
@@ -232,11 +233,11 @@
             {
                 var dbTables = this.DataLineageCache.GetTablesObjects(db.DatabaseId, sourceTable.Name, sourceTable.Schema, SearchingOptions.DefaultSchema, textWriter);
                 dbTables = FilterByProcessorSchema(inputContext, sourceTable, dbTables);
-                // Only the first matching table per database is used, so when several tables
-                // remain after filtering, the one chosen depends on the order the cache returns
-                // them in.
-                var dbTable = dbTables.FirstOrDefault();
-                if (dbTable != null)
+                // A star gives no column name to tell same-named tables apart, so only the first
+                // one is used for it. For a named column the tables are tried in the order the
+                // cache returns them, until one of them has the column.
+                var candidateTables = forStar ? dbTables.Take(1) : dbTables;
+                foreach (var dbTable in candidateTables)
                 {
                     var dbTableColumns = this.DataLineageCache.GetTableColumns(dbTable.Id, textWriter, false);
                     if (!(dbTableColumns.IsNullOrEmpty()))
@@ -251,9 +252,17 @@
                         {
                             // Name equality follows SearchingOptions.DefaultComparison, so case
                             // sensitivity is set by the search options, not fixed here.
-                            inputDatabaseColumns.AddRange(dbTableColumns.Where(x =>
+                            var matchingColumns = dbTableColumns.Where(x =>
                                     string.Equals(x.Name, inputContext.InputColumn.Name, SearchingOptions.DefaultComparison))
-                                .Select(x => new ColumnRow(x, null)));
+                                .Select(x => new ColumnRow(x, null))
+                                .ToList();
+                            if (matchingColumns.Any())
+                            {
+                                // Later tables are skipped, so a column shared by several
+                                // same-named tables is still reported once per database.
+                                inputDatabaseColumns.AddRange(matchingColumns);
+                                break;
+                            }
                         }
                     }
                 }
